The picture box click handler works out the zoom geometry inline (scale, centring offsets and the per-axis conversion) and interleaves it with the hit test. Mapping a click on the LCD preview to image pixels should be one clearly named step, with clicking behaviour unchanged.

Today `uxLCD_Click` does two unrelated jobs in one body. First it reads the mouse location and converts it from picture box client coordinates to image pixels. Because `uxLCD` uses `PictureBoxSizeMode.Zoom`, this means computing a uniform scale with `Math.Min` and subtracting the letterbox offset on each axis. It writes the results back into `pos.X` and `pos.Y` with two nearly identical long expressions. Then it walks `_template.Components` backwards and tests `Surface.IsVisible`. The `hitgauge` variable is declared and nulled before the loop, but it is only ever used inside it. The geometry is easy to get wrong when it is copied or edited, and it hides the actual intent of the handler.

I want a small private method that takes a client `Point` and returns the image `Point`. It holds the scale and the two offsets as named locals. The click handler then shrinks to one call followed by the reverse hit-test loop, and `hitgauge` can be declared inside the loop where it belongs. I prefer this to merging the two axis expressions into some loop over axes or a `SizeF` trick. The two axes read naturally side by side once the offsets have names, and the arithmetic stays literally the same. That includes the int-to-float promotion and the truncating `(int)` cast, so click results cannot drift.

Behaviour must stay the same. The mouse cast, the focus call and the `break` on the first hit are untouched. The new method reads `uxLCD.Image` exactly as the old code did, so it has the same precondition: `EditTemplate` has set an image. A test could pin the mapping at a few points. With an 800x480 box and an 800x480 image, the scale is 1 and (100,50) maps to (100,50), before and after. With a 400x400 image, the scale is min(2, 1.2) = 1.2, the x offset is (800-480)/2 = 160 and the y offset is 0. A click at (400,240) then maps to (200,200) under both the current expressions and the new method.

Nothing outside the class depends on this. Callers only construct, dock or dispose the control, call `EditTemplate` and use `uxOK`/`uxCancel`, so no public surface changes.

@@ -77,6 +77,21 @@
             Clipboard.SetImage(uxLCD.Image);
         }
 
+        /// <summary>
+        /// map a point in picturebox client coordinates to image pixel coordinates,
+        /// allowing for the zoomed (scaled and centred) display of the image
+        /// </summary>
+        /// <param name="client">point relative to the picturebox</param>
+        /// <returns>corresponding point in the rendered image</returns>
+        private Point ClientToImage(Point client)
+        {
+            Image image = uxLCD.Image;
+            float scale = Math.Min((float)uxLCD.Width / image.Width, (float)uxLCD.Height / image.Height);
+            float offsetX = (uxLCD.Width - image.Width * scale) / 2;
+            float offsetY = (uxLCD.Height - image.Height * scale) / 2;
+            return new Point((int)((client.X - offsetX) / scale), (int)((client.Y - offsetY) / scale));
+        }
+
         public void EditTemplate(Template t)
         {
             if (t == null)
@@ -117,18 +132,13 @@
         {
             MouseEventArgs mouse = e as MouseEventArgs;
 
-            // find any components under click point
-            DisplayComponent hitgauge = null;
-            Point pos = mouse.Location;
-            //adjust for the zoomed (scaled and centred) picturebox image
-            float scale = Math.Min((float)uxLCD.Width / uxLCD.Image.Width, (float)uxLCD.Height / uxLCD.Image.Height);
-            pos.X = (int)((pos.X - (uxLCD.Width - uxLCD.Image.Width * scale) / 2) / scale);
-            pos.Y = (int)((pos.Y - (uxLCD.Height - uxLCD.Image.Height * scale) / 2) / scale);
-
-            // create the list in reverse such that top surfaces have the highest click priority
+            // find any components under click point, in image coordinates
+            Point pos = ClientToImage(mouse.Location);
+
+            // walk the list in reverse such that top surfaces have the highest click priority
             for (int n = _template.Components.Count - 1; n >= 0; n--)
             {
-                hitgauge = _template.Components[n];
+                DisplayComponent hitgauge = _template.Components[n];
 
                 // test if the gauge was hit
                 if ((hitgauge.Surface != null) && (hitgauge.Surface.IsVisible(pos)))
